Choosing another raster for contouring throws away everything the user has already entered: the lower and upper limits, the contour interval and the spacing all return to computed values. Anyone contouring several neighbouring rasters the same way has to type the settings again each time.

Add an option to carry those entries over to the next raster. Carried limits must stay within the new raster's own values, and a range that misses it should give way to the raster's full range without being forgotten for later rasters. Interval and spacing carry over as entered. With the option off, which is the default, nothing changes.

Assigning SelectedRaster runs InitRasterInfo straight away, and the comment beside that call already admits the cost: the statistics, the limits, the spacing and the interval are recomputed and whatever the user set earlier is discarded. That suits a first raster. It is a nuisance for someone who works through a set of adjoining rasters and wants the same contours on each.

The loss happens in two places. While the statistics are loaded, _intervalMinValue and _intervalMaxValue are overwritten with statisticsInfo.Min and statisticsInfo.Max. Later _spacing is derived from diff and _interval is put back to 10. Neither place asks whether the current number came from a person or from the previous raster, and the model holds nothing that could answer the question.

So the missing piece is a record of origin. Simply skipping the recomputation when an option is on would be wrong, because a spacing computed for the first raster would then stick to the second one although nobody chose it. Only values that arrive through the public setters should survive; every other value has to follow the new raster exactly as it does now.

I consider a boolean beside each setting, raised by its setter. That is enough for the interval and the spacing, but it falls short for the limits, since a limit may have to be narrowed to suit a raster. If the narrowed number replaces the entered one, the entry is eroded a little with each raster. Nullable fields holding the entered numbers avoid that: null means nothing was chosen, and the working fields hold what currently applies.

The four setters, IntervalMinValue, IntervalMaxValue, IntervalValue and Spacing, therefore store the value twice, once in the working field they write today and once in the matching remembered field. Their getters keep returning the working field, so reading a property straight after writing it still gives the same number, even a number outside the raster's range. Narrowing happens only when a raster is loaded.

The option is a public bool, KeepUserSettings, and it defaults to false. An always-on rule would be less to explain, but it would alter what existing code gets after assigning a raster, and some of that code probably relies on fresh values. With the option off, the remembered fields are emptied on each load, the limits come out as the statistics values, the spacing follows the old formula and the interval is 10.

Emptying them in that case matters for more than tidiness. Suppose a spacing of 50 is entered while the option is off and another raster is then loaded. The user sees the computed spacing, so the 50 is gone as far as they know. If it stayed in memory and the option were switched on afterwards, the following raster would bring back a number that had already been discarded. Clearing at load time means only entries made since the last discard can be carried over.

Take a user who sets limits 200 and 300, interval 20 and spacing 50, then picks a raster whose values run from 250 to 600. Taking diff as the distance between those two, it is 350, and today the model ends up with limits 250 and 600, spacing 36 and interval 10. With KeepUserSettings on, the limits become 250 and 300, the spacing stays 50 and the interval stays 20. With it off, the result is the same as today.

The lower limit moves to 250 there because the new raster has nothing below that. I keep carried limits inside the statistics range because that is the range the model itself always supplies after a load, so whatever reads the limits next never meets a wider one than it does now. The entered 200 is still remembered, so a third raster running from 100 to 350 gets 200 and 300 again, not 250 and 300.

A carried range can also miss the new raster completely. For values from 400 to 900, narrowing 200 and 300 gives a lower limit of 400 and an upper limit of 300, which is no range at all. UpdateIntervalRange accepts the narrowed pair only when the lower is strictly below the upper, and otherwise takes the raster's full 400 to 900. The same test deals with limits entered in reverse order, with ranges that merely touch at one end, and with a limit that is not a number.

A flat raster lands in that same fallback, since its lower and upper values are equal and cannot pass a strict comparison. The result is the raster's own two equal values, just as the present assignments give. Nothing remembered is cleared in the fallback, so passing through a flat or distant raster does not cost the user the range for the one after it.

I do not adjust spacing or interval to the new raster. A spacing of 50 on a raster spanning only 5 may well be too coarse to be useful, but the model has no sound basis for picking a different number on the user's behalf, and silently altering an explicit entry is the very complaint being addressed. Someone who wants computed values again can switch the option off before choosing the next raster.

One limitation deserves a check in the calling code. The model cannot tell a typed value from one written by a program, so every write through a setter counts as a choice. If a view model copies the model's numbers back into it after a load, computed values would be remembered as entries once the option is on. That needs checking before the option is offered in the interface; with the option off such writes do no harm, because the next load clears them.

Tests should pin the default first: with the option off, entered values give way to 250, 600, 36 and 10 in the example above. With it on, they should cover the narrowed range, the return to 200 and 300 on a later raster, the fallback for a range that misses, and a single entered limit paired with the raster's other one. A last case should enter a spacing with the option off, load, switch the option on, load again, and expect the computed spacing.

@@ -82,6 +82,7 @@
             set
             {
                 _intervalMinValue = value;
+                _userMinValue = value;
             }
         }
         /// <summary>
@@ -97,6 +98,7 @@
             set
             {
                 _intervalMaxValue = value;
+                _userMaxValue = value;
             }
         }/// <summary>
         /// This property denotes the maximum value for the contour interval or contour spacing.
@@ -109,7 +111,11 @@
             // A single stored value serves as either the contour interval or the contour spacing
             // count, depending on the interval type the user selected.
             get { return _interval; }
-            set { _interval = value; }
+            set
+            {
+                _interval = value;
+                _userInterval = value;
+            }
         }
         /// <summary>
         /// This property denotes the create Major interval value.
@@ -153,8 +159,40 @@
         public double Spacing
         {
             get { return _spacing; }
-            set { _spacing = value; }
-        }
+            set
+            {
+                _spacing = value;
+                _userSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// This property returns and sets whether the values set through IntervalMinValue, IntervalMaxValue,
+        /// IntervalValue and Spacing are carried over when another raster is loaded.
+        /// When it is false, every load replaces them with values computed from the raster.
+        /// </summary>
+        public bool KeepUserSettings { get; set; }
+
+        /// <summary>
+        /// The lower limit as it was set from outside, or null if only computed values were used.
+        /// It is kept apart from _intervalMinValue, which may be narrowed to fit the loaded raster.
+        /// </summary>
+        double? _userMinValue;
+
+        /// <summary>
+        /// The upper limit as it was set from outside, or null if only computed values were used.
+        /// </summary>
+        double? _userMaxValue;
+
+        /// <summary>
+        /// The interval value as it was set from outside, or null if only the default was used.
+        /// </summary>
+        uint? _userInterval;
+
+        /// <summary>
+        /// The spacing as it was set from outside, or null if only computed values were used.
+        /// </summary>
+        double? _userSpacing;
        
         /// <summary>
         /// The field denotes the kyValue of the contour interval
@@ -224,8 +262,8 @@
             {
                 _selectedRaster = value;
                 // Assigning a raster immediately reopens the file and recomputes statistics,
-                // min/max, spacing and the interval, discarding values the user set earlier. A
-                // null raster throws here.
+                // min/max, spacing and the interval. Values the user set earlier are discarded
+                // unless KeepUserSettings is on. A null raster throws here.
                 InitRasterInfo();
             }
         }
@@ -271,8 +309,10 @@
             statisticsInfo = (statisticsInfo.StatsMode == RasterEngine.Common.RasterStatisticsMode.Default) ? (_rasterDataset.GetStatistics(fieldIndex, bandIndex, 0, RasterEngine.Common.RasterStatisticsMode.ComputedQuick, true, uint.MaxValue, null)) : statisticsInfo;
             // The lowest resolution level is read per field only and does not depend on bandIndex.
             _lowestResolution = _rasterDataset.GetLowestResolutionLevel(fieldIndex);
-            _intervalMinValue = statisticsInfo.Min;
-            _intervalMaxValue = statisticsInfo.Max;
+            // Values discarded by this load must not come back if the option is switched on later.
+            if (!KeepUserSettings)
+                ClearUserSettings();
+            UpdateIntervalRange();
             _rasterDataset.Close(null);
         }
         /// <summary>
@@ -300,7 +340,45 @@
                 _spacing = 1 + Math.Floor(diff / 10);
             else
                 _spacing = Math.Abs(diff / 10);
-             _interval = 10;
+            // Values still remembered at this point were set by the user and win over the
+            // computed spacing and the default interval.
+            _spacing = _userSpacing ?? _spacing;
+            _interval = _userInterval ?? 10;
+        }
+
+        /// <summary>
+        /// This method sets the interval limits for the loaded statistics.
+        /// Remembered user limits are narrowed to the values of the raster.
+        /// </summary>
+        void UpdateIntervalRange()
+        {
+            double rasterMin = statisticsInfo.Min;
+            double rasterMax = statisticsInfo.Max;
+            double min = Math.Max(_userMinValue ?? rasterMin, rasterMin);
+            double max = Math.Min(_userMaxValue ?? rasterMax, rasterMax);
+            if (min < max)
+            {
+                _intervalMinValue = min;
+                _intervalMaxValue = max;
+            }
+            else
+            {
+                // The user range misses this raster, so its full range is used. The user limits
+                // stay remembered for a later raster which they fit.
+                _intervalMinValue = rasterMin;
+                _intervalMaxValue = rasterMax;
+            }
+        }
+
+        /// <summary>
+        /// This method forgets all values set by the user, so that computed values apply.
+        /// </summary>
+        void ClearUserSettings()
+        {
+            _userMinValue = null;
+            _userMaxValue = null;
+            _userInterval = null;
+            _userSpacing = null;
         }
 
     }
